When a subject is picked on this form, the user sees only its balance. The lend and borrow totals behind that figure are fetched and then thrown away, and nothing shows what the balance becomes once the typed amount is taken off. Show both totals under the balance, and keep a "补亏后余额" figure up to date as the subject or amount changes, in red when the amount exceeds the balance and "?" when it cannot be worked out. Also offer a one-click "全部" that enters the whole balance as the amount. What is checked, printed and submitted stays the same.

The form lets the user pick a subject, see its balance and type an amount. On a selection change the handler asks JournalAccountCtrl for a lend total and a borrow total, subtracts one from the other and writes only the difference into allMoney. The two inputs then go out of scope. A user who doubts the balance has nothing on the form to compare it with, even though both figures have just been fetched.

The second gap is the amount itself. The money box has no handler wired to it in the designer section, so typing changes nothing else on the form. According to the class comment, Check compares the balance with the entered amount, so an excessive amount is probably found only when the user tries to go on. Until then the subtraction is left to the user's head.

An example makes both gaps concrete. Take a subject with a lend total of 500 and a borrow total of 200. Today allMoney shows "300" and that is all. If the user types 350, the form looks just as it does for 120. With the new behaviour the line under the balance reads "贷方 500，借方 200", 120 gives "180" in the normal colour, and 350 gives "-50" in red.

I put the writing of these figures into one method, ShowTotals, which takes the two totals. Both branches of the selection handler go through it, so the balance, its breakdown and the resulting balance cannot drift apart. The cleared branch passes zero for both, which still puts "0" in allMoney, because zero minus zero prints as "0". That matters, as the comment there says Check relies on that text to compare against zero.

The resulting balance needs its own method, because it has two triggers: a new subject and a new amount. ShowAfterMoney reads the balance and the amount, and writes either the difference or "?". It makes no service call, so running it on every keystroke is cheap. Fetching the totals again for each typed digit would make the figure fresher, but it would put two queries behind every key press.

I read the balance back from the allMoney label instead of adding a decimal field beside it. The comment on the cleared branch shows that the label's text is already what Check works from, so a second copy could only disagree with it. TryGetBalance wraps that read and also requires a selected subject. Without this, a cleared selection would show "0" as the balance and then offer a meaningless result such as "-120" for no subject at all.

For the amount I parse the text of the box and do not ask for its Value. While someone is typing, the box can be empty or hold something that is not yet a number, and I do not want the preview to depend on how the custom control treats that state. decimal.TryParse simply reports failure and the label shows "?". A finished number should read the same either way, though it is worth checking that XDecimalBox does not round Value differently from what it displays.

Negative amounts also give "?". Subtracting -50 from 300 would show 350, which suggests that the entry adds money to the subject, and that is not what this form is for. Such an amount is probably refused at validation anyway. Zero is different: it leaves the balance as it is, so right after a pick the new label equals the balance, which is a sensible starting point.

The red colour applies only when the result is below zero. An amount equal to the balance gives "0" in the normal colour, since using up the subject completely is legitimate and is exactly what the new link does. For every other outcome I set ForeColor to Color.Empty, which in Windows Forms returns the control to its inherited colour, so the label does not stay red after a correction or after falling back to "?".

The "全部" link assigns the balance to money.Value, the property the designer section already sets. I expect that to change the text and so raise TextChanged, which refreshes the resulting balance to "0"; this is the one assumption about the control that I would try by hand. The link is enabled only when the balance is known and above zero, and it starts disabled because no subject is selected at first. The click handler repeats the condition, which costs nothing and keeps the method safe on its own.

I considered a similar preview for the 未分配利润 figure at the top, but I leave it out. That figure comes from a borrow query, according to the class comment, and nothing in the code I am touching settles whether an entry should raise or lower it. A preview with the wrong sign would be worse than none. For the subject balance the direction is clear, because the balance is lend minus borrow and the entered amount is measured against it.

The layout has to make room. The breakdown goes at y 184 in a 9 point font, which puts it directly under the balance and above the amount box without moving either. The amount box shrinks from 233 to 184 wide so the link fits to its right. The resulting balance takes a new row at y 251, so both buttons move down by 43, from 255 to 298, and the client height grows by the same 43, from 327 to 370.

The wiring order in InitializeComponent deserves a look. TextChanged is attached after the initial Text and Value of the amount box are set, so those assignments do not trigger the handler. Even if the control raises the event later, for instance when it formats itself, every label and the link have been created at the top of the method, and the handler finds no selected subject and writes "?". The summary above that method speaks of both value labels, which is no longer right with four of them, so it changes too, and the class comment gains a mention of the new figures.

A test would ideally pin down 500 and 200 with amounts 120, 300 and 350, giving "180", "0" and "-50", with red only for the last. It should also cover an empty amount, a negative amount and a cleared selection, all giving "?", and confirm that the cleared selection still leaves "0" in allMoney. For the link, a balance of 300 should put 300 in the amount, and a balance of zero or less should leave it disabled. These members are private, so in practice this is probably a manual pass over the form.

@@ -5,6 +5,9 @@
  * subject's balance, which Check compares with the entered amount. PrintMethod sets businessNum
  * from a service sequence and builds paperNo from it. SubmitForAdd then sends both values with the
  * entry, so it needs PrintMethod to have run first, or it sends a null paperNo and businessNum 1.
+ * Under the balance the form shows the lend and borrow totals it comes from, and under the amount
+ * what the balance becomes once the amount is taken off. A link enters the whole balance as the
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
 		private XLabel txtCurrentMoney;
 		private XTextBox txtAbstractMemo;
 		private XLabel xLabel5;
+		private XLabel balanceDetail;
+		private XLabel xLabel6;
+		private XLabel afterMoney;
+		private LinkLabel fillAll;
 		/// <summary>
 		/// Zero until PrintMethod assigns the sequence; SubmitForAdd raises it by one before
 		/// sending it.
@@ -81,15 +88,80 @@
 			// then compares the amount against zero.
 			if (secondSubject.SelectedIndex < 0)
 			{
-				allMoney.Text = "0";
+				ShowTotals(0, 0);
 				return;
 			}
 			// The selected Id is read twice, once for each total.
 			decimal lend = JournalAccountCtrl.GetLend(secondSubject.GetSelectColumnForInt("Id"));
 			decimal borrow = JournalAccountCtrl.GetBorrow(secondSubject.GetSelectColumnForInt("Id"));
 
+			ShowTotals(lend, borrow);
+		}
+
+		/// <summary>
+		/// Shows the balance, the two totals it comes from and the balance left by the entry.
+		/// </summary>
+		private void ShowTotals(decimal lend, decimal borrow)
+		{
 			// Balance is lend minus borrow, for example 500 - 200 = 300.
 			allMoney.Text = (lend - borrow).ToString();
+			balanceDetail.Text = "贷方 " + lend.ToString() + "，借方 " + borrow.ToString();
+
+			ShowAfterMoney();
+		}
+
+		/// <summary>
+		/// Reads the balance back from its label. False when no subject is picked or the label is
+		/// not numeric, such as "?".
+		/// </summary>
+		private bool TryGetBalance(out decimal balance)
+		{
+			balance = 0;
+			return secondSubject.SelectedIndex >= 0 && decimal.TryParse(allMoney.Text, out balance);
+		}
+
+		/// <summary>
+		/// Shows what the balance becomes once the amount is taken off, or "?" when the balance or
+		/// the amount is not usable.
+		/// </summary>
+		private void ShowAfterMoney()
+		{
+			decimal balance;
+			bool known = TryGetBalance(out balance);
+			// A zero or negative balance leaves nothing to fill in.
+			fillAll.Enabled = known && balance > 0;
+
+			decimal amount;
+			// The text is parsed because the box may be empty or half typed at this point.
+			if (!known || !decimal.TryParse(money.Text, out amount) || amount < 0)
+			{
+				afterMoney.Text = "?";
+				// Color.Empty returns the label to its inherited colour.
+				afterMoney.ForeColor = Color.Empty;
+				return;
+			}
+
+			// For example 300 - 120 = 180; an amount of 350 leaves -50, shown in red.
+			decimal after = balance - amount;
+			afterMoney.Text = after.ToString();
+			afterMoney.ForeColor = after < 0 ? Color.Red : Color.Empty;
+		}
+
+		private void money_TextChanged(object sender, EventArgs e)
+		{
+			ShowAfterMoney();
+		}
+
+		/// <summary>
+		/// Enters the whole balance of the picked subject as the amount.
+		/// </summary>
+		private void fillAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			decimal balance;
+			if (TryGetBalance(out balance) && balance > 0)
+			{
+				money.Value = balance;
+			}
 		}
 
 		/// <summary>
@@ -206,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Sets both value labels to "?" and wires Load and SelectedIndexChanged; each
+		/// Sets the four value labels to "?" and wires Load, SelectedIndexChanged, TextChanged of
+		/// the amount and LinkClicked of the fill link, which starts disabled; each
 		/// SetChildIndex(…, 0) call moves that control to the front of the z-order.
 		/// </summary>
 		private void InitializeComponent()
@@ -221,15 +294,19 @@
 			this.txtCurrentMoney = new Core.Controls.XLabel();
 			this.txtAbstractMemo = new Core.Controls.XTextBox();
 			this.xLabel5 = new Core.Controls.XLabel();
+			this.balanceDetail = new Core.Controls.XLabel();
+			this.xLabel6 = new Core.Controls.XLabel();
+			this.afterMoney = new Core.Controls.XLabel();
+			this.fillAll = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// btnSubmit
 			// 
-			this.btnSubmit.Location = new System.Drawing.Point(187, 255);
+			this.btnSubmit.Location = new System.Drawing.Point(187, 298);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(268, 255);
+			this.btnCancel.Location = new System.Drawing.Point(268, 298);
 			// 
 			// xLabel1
 			// 
@@ -287,7 +364,7 @@
 			this.money.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
 			this.money.Location = new System.Drawing.Point(110, 205);
 			this.money.Name = "money";
-			this.money.Size = new System.Drawing.Size(233, 27);
+			this.money.Size = new System.Drawing.Size(184, 27);
 			this.money.TabIndex = 7;
 			this.money.Text = "0";
 			this.money.Value = new decimal(new int[] {
@@ -295,6 +372,7 @@
             0,
             0,
             0});
+			this.money.TextChanged += new System.EventHandler(this.money_TextChanged);
 			// 
 			// xLabel4
 			// 
@@ -335,11 +413,58 @@
 			this.xLabel5.TabIndex = 13;
 			this.xLabel5.Text = "摘要";
 			// 
+			// balanceDetail
+			// 
+			this.balanceDetail.AutoSize = true;
+			this.balanceDetail.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.balanceDetail.Location = new System.Drawing.Point(107, 184);
+			this.balanceDetail.Name = "balanceDetail";
+			this.balanceDetail.Size = new System.Drawing.Size(13, 17);
+			this.balanceDetail.TabIndex = 15;
+			this.balanceDetail.Text = "?";
+			// 
+			// xLabel6
+			// 
+			this.xLabel6.AutoSize = true;
+			this.xLabel6.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.xLabel6.Location = new System.Drawing.Point(20, 251);
+			this.xLabel6.Name = "xLabel6";
+			this.xLabel6.Size = new System.Drawing.Size(84, 20);
+			this.xLabel6.TabIndex = 16;
+			this.xLabel6.Text = "补亏后余额";
+			// 
+			// afterMoney
+			// 
+			this.afterMoney.AutoSize = true;
+			this.afterMoney.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.afterMoney.Location = new System.Drawing.Point(106, 251);
+			this.afterMoney.Name = "afterMoney";
+			this.afterMoney.Size = new System.Drawing.Size(16, 20);
+			this.afterMoney.TabIndex = 17;
+			this.afterMoney.Text = "?";
+			// 
+			// fillAll
+			// 
+			this.fillAll.AutoSize = true;
+			this.fillAll.Enabled = false;
+			this.fillAll.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.fillAll.Location = new System.Drawing.Point(300, 208);
+			this.fillAll.Name = "fillAll";
+			this.fillAll.Size = new System.Drawing.Size(39, 20);
+			this.fillAll.TabIndex = 18;
+			this.fillAll.TabStop = true;
+			this.fillAll.Text = "全部";
+			this.fillAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.fillAll_LinkClicked);
+			// 
 			// Dispatch0Editor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(374, 327);
+			this.ClientSize = new System.Drawing.Size(374, 370);
+			this.Controls.Add(this.fillAll);
+			this.Controls.Add(this.afterMoney);
+			this.Controls.Add(this.xLabel6);
+			this.Controls.Add(this.balanceDetail);
 			this.Controls.Add(this.txtAbstractMemo);
 			this.Controls.Add(this.xLabel5);
 			this.Controls.Add(this.txtCurrentMoney);
@@ -365,6 +490,10 @@
 			this.Controls.SetChildIndex(this.txtCurrentMoney, 0);
 			this.Controls.SetChildIndex(this.xLabel5, 0);
 			this.Controls.SetChildIndex(this.txtAbstractMemo, 0);
+			this.Controls.SetChildIndex(this.balanceDetail, 0);
+			this.Controls.SetChildIndex(this.xLabel6, 0);
+			this.Controls.SetChildIndex(this.afterMoney, 0);
+			this.Controls.SetChildIndex(this.fillAll, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
